When setting up a new AV's test database fails partway, the ".test" file can stay behind, and later requests take it for a finished database although its tables or index schemas are missing. A failed setup should still report its error, but the next request should start afresh.

GetDB decides whether a database needs its tables purely by asking whether the file exists, before it constructs the SQLiteDB. That is only sound if every existing file was completed. CreateSchema opens a connection, runs the script in a transaction, commits, and then calls TestDbCreated. If the script or the callback throws, the exception reaches the caller, but whatever file SQLite has created by then stays on disk. The next call computes isNew as false and returns the database without any setup.

Take an AV whose FullID is "A.1" and a TestDbCreated callback that throws the first time. Today the first call throws after the commit, leaving "A.1.test" with tables but without what the callback should have filled in; the second call sees the file, skips CreateSchema and hands back that incomplete database. With the change, the first call throws the same exception but deletes "A.1.test", so the second call finds isNew true and runs both the script and the callback again.

I considered widening the transaction to cover the callback, but a rollback still leaves a file, and existence is what GetDB tests. Building under a temporary name and moving it would touch the successful path too, so cleaning up on failure is the smaller step. The deletion needs the file to be released, and the transaction and the command given to the callback are never disposed at present, which may keep SQLite's handle alive. I therefore dispose both. The connection already closes as soon as the callback returns, so a callback has no valid use for the command afterwards. MainForm's handler probably uses it only during the call.

An IOException from the deletion, for instance when the folder is missing or the file is still in use, must not replace the original error, so I swallow it; in the in-use case the file does remain. Only files that were new in this call are ever deleted. A test should set TestDbCreated to throw once, assert that the exception surfaces and the file is gone, then call GetDB again and check that the callback runs. It is also worth checking that SQLiteDB itself holds no connection open.

@@ -47,7 +47,19 @@
                 bool isNew = !File.Exists(path);
                 DB db = new SQLiteDB(path);
                 if (isNew)
-                    CreateSchema(db, avid);
+                {
+                    try
+                    {
+                        CreateSchema(db, avid);
+                    }
+                    catch
+                    {
+                        // Left behind, the unfinished file would pass for a complete one next time.
+                        try { File.Delete(path); }
+                        catch (IOException) { } // the first error is the one to report
+                        throw;
+                    }
+                }
                 return db;
             }
         }
@@ -61,11 +73,14 @@
             using (var connection = db.GetConnection())
             {
                 connection.Open();
-                var transaction = connection.BeginTransaction();
-                db.ExecuteNonQuery(script, connection, transaction);
-                transaction.Commit();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    db.ExecuteNonQuery(script, connection, transaction);
+                    transaction.Commit();
+                }
                 if (TestDbCreated != null)
-                    TestDbCreated(avid, connection.CreateCommand());
+                    using (var command = connection.CreateCommand())
+                        TestDbCreated(avid, command);
             }
         }
     }
